The patcher always leaves an existing local file alone if its name ends in ".ini", and nothing else. The rule is hard-coded in the download loop, so an application can't protect other user-edited files such as ".cfg" or ".xml" settings. It also can't turn the protection off, for example to force settings files back to the server copy.

The list of protected name endings should be settable on PatchManager. It should default to ".ini" so current callers behave exactly as today. An empty list should mean nothing is kept. Changing the list during a pass must not affect that pass.

Today the download loop in PatchRunner.Patch decides on its own which files to keep. For every PatchItem it resets the per-file progress counter. It then tests `item.File.LocalFile.ToLower().EndsWith(".ini")` and, if that holds and `File.Exists(Path.Combine(localDirectory, item.File.LocalFile))` is true, calls `CompleteFile` and moves on without downloading. The ".ini" literal is the whole policy. There is no way for a caller to add another ending or to switch the behaviour off. The nearby comment, "All This to check is the file exists and if its ini ignore it", shows the rule was bolted on rather than designed as a setting.

The rest of the manager already treats per-pass behaviour as settings kept on PatchManager: Username, Password and RepairMode. The runner reads them when it builds each request. A list of preserved name endings belongs in the same place. I want a public `PreservedExtensions` property on PatchManager, typed as a string array, initialised in the constructor to a single ".ini" entry. A caller who never touches it, which includes the example program and the existing tests, gets the same kept-file behaviour as now.

I considered putting a flag on PatcherFile or in the data file, so the server could mark files as user-owned. That changes a stored format the server and cached data files depend on, which I do not want. It is also the client, not the server, that knows which local files its users edit. A plain property on the manager keeps the decision local and leaves the download protocol alone.

Ownership of the array matters. The property setter copies the incoming array, so a caller who later edits their own array does not silently change the manager. The getter returns a copy, so nobody can reach into the manager's storage. A null value in the setter becomes an empty array. That gives callers a simple way to say "keep nothing" and saves every later reader from a null check.

The runner must not read the manager's list while it loops. Events are raised on the calling thread, so a CheckCompleted or DownloadProgressChanged handler could change PreservedExtensions in the middle of a pass. Then the first half of the download list would follow one rule and the second half another. The runner already exists to freeze per-pass state, so I take a snapshot in its constructor through the getter, which hands back a private copy. The rule for one Patch call is fixed when that call starts, and the next call picks up whatever the manager holds then.

The matching goes into a small private method on the runner, `IsPreserved`. It lowercases the local name the same way the current line does, with `ToLower()`. It then tests `EndsWith` against each configured entry, also lowercased. Keeping `ToLower()` and the culture-sensitive `EndsWith` is deliberate: with the default ".ini" entry the comparison gives exactly the result the present expression gives, including any culture quirks. I leave switching to an ordinal comparison for another time rather than slip it in here.

A null or empty entry in the array needs a decision. `EndsWith` with an empty string is always true, so a stray "" would keep every file that already exists locally. That would quietly turn the patcher into a no-op for existing installs. I skip null and empty entries instead. A null local name returns false, which matches the fact that the old code would have thrown on it rather than kept anything.

The entries are matched as name endings, not parsed extensions. So ".ini" and "settings.xml" both work, and a caller who writes "ini" without the dot would also match "mini". I document that entries should normally include the dot, rather than adding path-parsing rules the old check never had.

In the download loop, the nested `if` with its dead `item != null && item.File != null` guards becomes a single condition. The condition is `this.IsPreserved( item.File.LocalFile ) && File.Exists( Path.Combine( localDirectory, item.File.LocalFile ) )`, followed by `CompleteFile` and `continue` as before. The order stays the same: the name test runs first and the disk is only touched for matching names. A kept file still goes through `CompleteFile`, so FileCompleted fires and the patch totals still reach their end. The ProgressChanged handler is still attached only after this point, so kept files raise no Update events. The old null guards were dead anyway, since `item.File.LocalFile` and `item.File.FileSizeCompressed` are already read a few lines earlier.

Take an entry "Config/Game.INI" that exists locally, with default settings. Today `"config/game.ini".EndsWith(".ini")` is true, the file exists, and it is completed without a download. Under the new lines the snapshot is { ".ini" }, `IsPreserved` lowercases both sides, gets the same true, and the file is kept the same way. Now take "options.cfg", present locally. Today it is downloaded with AlwaysRetrieve. If the caller sets PreservedExtensions to { ".ini", ".cfg" } before Patch, `IsPreserved` returns true, the file exists, and it counts as completed without a request. If the caller sets an empty array, "Game.ini" no longer matches anything and is downloaded like any other needed file.

The check phase does not change. `IsRequestNecessary` still decides what enters patchList, and a kept file still adds its compressed and uncompressed sizes to the totals reported in CheckCompleted. Only at download time is it completed from the data file's sizes instead of being fetched. That matches today's handling of ".ini" files, so the numbers a CheckCompleted handler sees are unchanged. I note this next to the check so nobody later assumes preserved files are filtered out of those totals.

The header comment at the top of the class describes the pass step by step. It should now say that existing files whose names end in one of the preserved endings are left in place, with ".ini" as the default. The comment above the per-file counter reset still names ".ini" explicitly and needs the same correction, or it becomes false as soon as someone changes the list.

Tests should pin down four things. A default manager still keeps an existing ".ini" file and still downloads a missing one. A custom list such as { ".cfg" } keeps an existing ".cfg" and now downloads the existing ".ini". Setting null or an empty array keeps nothing. Changing the property from inside a CheckCompleted handler does not affect the pass already running. A check that the getter returns a copy, so modifying the returned array leaves the manager's list unchanged, is also worth having.

@@ -4,8 +4,9 @@
  * stay on the manager. The runner downloads the version file to a temporary file and uses its
  * DataFile entry to fetch the data file into a per-install cache path. It then loads the file
  * list, checks each entry against disk and raises CheckCompleted so a subscriber can cancel.
- * Finally it creates directories and downloads the needed files in list order. A failed step or a
- * cancel ends with PatchFailed and UpdateFailed.
+ * Finally it creates directories and downloads the needed files in list order. A needed file whose
+ * name ends in one of PreservedExtensions (".ini" unless set otherwise) is left in place when it
+ * already exists locally. A failed step or a cancel ends with PatchFailed and UpdateFailed.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,8 @@
 		{
 			this.Username = null;
 			this.Password = null;
+			// Keeps the long-standing behaviour of leaving existing .ini files alone.
+			mPreservedExtensions = new string[] { ".ini" };
 		}
 
 		public PatchResult Patch( string localDirectory, string patchBaseUrl )
@@ -81,6 +84,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Name endings, such as ".ini", of files that are not downloaded when they already exist
+		/// locally; such files are counted as completed instead. Each entry is compared against the
+		/// end of the entry's local name, ignoring case, so entries normally include the dot. Null
+		/// or empty entries are ignored. Setting null or an empty array keeps no files. The getter
+		/// and setter both copy, and each Patch call uses the list as it was when the call began.
+		/// </summary>
+		public string[] PreservedExtensions
+		{
+			get
+			{
+				return ( string[] )mPreservedExtensions.Clone( );
+			}
+			set
+			{
+				if ( value == null )
+					mPreservedExtensions = new string[ 0 ];
+				else
+					mPreservedExtensions = ( string[] )value.Clone( );
+			}
+		}
+
 		// Variables
 		private string mUsername;
 		private string mPassword;
@@ -89,6 +114,10 @@
 		/// requests.
 		/// </summary>
 		private bool mRepairMode;
+		/// <summary>
+		/// Never null; the setter turns null into an empty array.
+		/// </summary>
+		private string[] mPreservedExtensions;
 
 		/// <summary>
 		/// Holds the state of a single pass: the counters and current file name read by the event
@@ -99,6 +128,9 @@
 			public PatchRunner( PatchManager patchManager )
 			{
 				mManager = patchManager;
+				// Taken once through the copying getter, so a handler that changes the list during
+				// this pass does not affect it.
+				mPreservedExtensions = patchManager.PreservedExtensions;
 			}
 
 			public PatchResult Patch( string localDirectory, string patchBaseUrl )
@@ -206,6 +238,8 @@
 							// own base address, not the URL passed to Patch.
 							request = this.CreateRequestForFile( file, localDirectory, dataFile.RemoteBaseAddress );
 
+							// Preserved files are not filtered out here; when needed they still
+							// count toward the totals and are only skipped at download time.
 							if ( request.IsRequestNecessary( ) )
 							{
 								PatchItem patchItem = new PatchItem( );
@@ -273,17 +307,18 @@
 
 								mProgressBytesFile.Current = 0;
 								// The file counter resets for each file and starts against its
-								// compressed size. Next, an entry whose name ends in ".ini" in any
-								// case is not downloaded if that file already exists locally; it
-								// is counted as completed instead.
+								// compressed size. Next, an entry whose name ends in one of the
+								// preserved endings is not downloaded if that file already exists
+								// locally; it is counted as completed instead.
 								mProgressBytesFile.Total = item.File.FileSizeCompressed;
 
-								// All This to check is the file exists and if its ini ignore it.
-								if(item != null && item.File != null && item.File.LocalFile.ToLower().EndsWith(".ini"))
+								// The disk is only checked for names that match a preserved ending.
+								if ( this.IsPreserved( item.File.LocalFile ) && File.Exists( Path.Combine( localDirectory, item.File.LocalFile ) ) )
 								{
 									// A kept file counts as done, so the final progress still
 									// reaches its totals.
-									if(File.Exists(Path.Combine(localDirectory, item.File.LocalFile))){ this.CompleteFile( item.File ); continue; }
+									this.CompleteFile( item.File );
+									continue;
 								}
 
 								// Attached only after the skip check, so skipped files raise no
@@ -346,6 +381,28 @@
 				return PatchResult.UpdateFailed;
 			}
 
+			private bool IsPreserved( string localFile )
+			{
+				if ( localFile == null )
+					return false;
+
+				// Lowercased the same way on both sides, so ".ini" matches "Game.INI".
+				string name = localFile.ToLower( );
+
+				foreach ( string extension in mPreservedExtensions )
+				{
+					// An empty entry would match every name and keep every existing file, so
+					// it is skipped.
+					if ( extension == null || extension.Length == 0 )
+						continue;
+
+					if ( name.EndsWith( extension.ToLower( ) ) )
+						return true;
+				}
+
+				return false;
+			}
+
 			private void CompleteFile( PatcherFile file )
 			{
 				// Sets the file counter to its total so FileCompleted shows 100 percent for that
@@ -468,6 +525,10 @@
 
 			// Variables
 			private PatchManager mManager;
+			/// <summary>
+			/// The manager's preserved endings as they were when this pass began.
+			/// </summary>
+			private string[] mPreservedExtensions;
 			/// <summary>
 			/// Starts empty, not null, because the progress event args reject null names.
 			/// </summary>
